When someone types a value into a text cell of the family type grid and the value is not acceptable for that parameter, the edit is refused and the cell editor simply stays open. Nothing in the grid shows that the text was rejected, so it looks as if the grid has stopped responding. Make a refused value visible on the editor itself, and drop that sign as soon as the user changes the text or the edit ends, including with Escape. Which values are accepted or refused must not change.

In dataGridView_CellValidating, text that ParameterUtils.ValidateValue refuses leads to two statements: e.Cancel becomes true and the handler returns. Cancelling a cell validation in a DataGridView keeps the current cell and its editor where they are, so the user cannot move on. That is the right outcome for bad input, but the handler gives no sign of why the cursor will not leave. A user who presses Enter or clicks another row sees nothing happen. The check depends on storage type, parameter type and unit type, so text that works in one column can be refused in the next, which makes a silent refusal harder to guess at.

The need is feedback at the moment of refusal, at the place the user is looking, which is the open editor. I tint its background when the text is refused and put the previous colour back once the refusal no longer describes what is in the editor. MarkRejectedEditor runs just before e.Cancel is set, so the refusal itself is still decided by the same condition and ends in the same way.

I consider a message box and decide against it. It would interrupt on every failed attempt to leave the cell, and opening a modal window in the middle of cell validation invites focus trouble. The grid's own ErrorText is the other obvious candidate, but it needs a sentence to display, hence a new localized text, and the editor covers the cell where the icon would appear. A colour needs no wording. ValidateValue might already show something of its own; that still has to be checked, though a tint on the editor would not conflict with it.

The mark has to disappear at two moments. The first is when the user types: the new text has not been judged yet, so leaving it tinted would be misleading. I subscribe to the editor's TextChanged only while it is marked. The second is when the edit ends without further typing, typically with Escape, and for that I attach a handler to CellEndEdit in the constructor beside the other grid events. The grid reuses its editing control between cells, so I restore the colour explicitly instead of trusting the next edit to repaint it. By the time CellEndEdit fires the grid has let go of its EditingControl, so I keep my own reference together with the saved colour.

Take a length column whose editor has a white background and the text "abc", which ValidateValue presumably refuses. Today e.Cancel is true, the editor stays open and it is still white. With the new lines e.Cancel is still true and the editor is still open, but white is remembered and the background becomes MistyRose. Deleting the "c" changes the text to "ab" and the background is white again, until the next attempt to leave judges "ab". For a text that is accepted, such as "1200" in a column where it is valid, the marking is never reached and _validateCellValue is cleared exactly as now.

Two edge cases shape the helpers. If the user tries to leave twice without changing the text, the editor is already tinted, and saving its colour again would record MistyRose as the one to restore. MarkRejectedEditor therefore clears any earlier mark first. Validation can also run while no editor is open, in which case EditingControl is null and there is nothing to tint, so the method stops there and the cancel goes ahead as before.

I leave _validateCellValue alone in the CellEndEdit handler. Disarming it there would change when text is checked, and this work is only about showing the result. In the declarations I qualify the control type as System.Windows.Forms.Control, because the Revit DB namespace has a Control class too and the short name would be ambiguous.

A test should pin down four things: refused text cancels and tints the editor, the next keystroke restores the exact earlier colour, two refusals in a row still restore that colour, and Escape leaves the following cell's editor untinted. The constructor lines here do not attach dataGridView_CellValidating, so InitializeComponent probably does, and that should be confirmed before testing by hand.

@@ -100,6 +100,8 @@
             // batch bookkeeping for every changed cell.
             this.dataGridView.CellValueChanged += dataGridView_CellValueChanged;
             this.dataGridView.CellBeginEdit += dataGridView_CellBeginEdit;
+            // Takes the rejected-text mark off the editor when an edit ends, also with Escape.
+            this.dataGridView.CellEndEdit += dataGridView_CellEndEdit;
 
             this.dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
 
@@ -178,12 +180,54 @@
                     if (!BraveNo.ElementUtils.ParameterUtils.ValidateValue(this._document, parameterData.ParameterIsDouble, parameterData.BuiltInStorageType,
                     parameterData.BuiltInParameterType, parameterData.UnitTypeByDisplayUnitType, e.FormattedValue.ToString()))
                     {
+                        this.MarkRejectedEditor();
                         e.Cancel = true;
                         return;
                     }
                     this._validateCellValue = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tints the open cell editor to show that its text was refused. An earlier mark is cleared
+        /// first, so the saved colour is always the editor's own and never the tint.
+        /// </summary>
+        private void MarkRejectedEditor()
+        {
+            this.ClearRejectedEditor();
+            System.Windows.Forms.Control editor = this.dataGridView.EditingControl;
+            if (editor == null)
+            {
+                return;
+            }
+            this._rejectedEditor = editor;
+            this._rejectedEditorBackColor = editor.BackColor;
+            editor.BackColor = System.Drawing.Color.MistyRose;
+            editor.TextChanged += RejectedEditor_TextChanged;
+        }
+
+        /// <summary>
+        /// Restores the colour of the marked editor; does nothing when no editor is marked.
+        /// </summary>
+        private void ClearRejectedEditor()
+        {
+            if (this._rejectedEditor != null)
+            {
+                this._rejectedEditor.TextChanged -= RejectedEditor_TextChanged;
+                this._rejectedEditor.BackColor = this._rejectedEditorBackColor;
+                this._rejectedEditor = null;
+            }
+        }
+
+        private void RejectedEditor_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearRejectedEditor();
+        }
+
+        private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ClearRejectedEditor();
         }
 
         /// <summary>
@@ -842,6 +886,12 @@
         /// </summary>
         private bool _validateCellValue;
         /// <summary>
+        /// Editor currently tinted because its text was refused, or null. The grid reuses its
+        /// editors, so the colour to restore is kept next to it.
+        /// </summary>
+        private System.Windows.Forms.Control _rejectedEditor;
+        private System.Drawing.Color _rejectedEditorBackColor;
+        /// <summary>
         /// Set when any cell of the batch edited a family-level parameter; it causes a browser
         /// reload when the batch closes.
         /// </summary>
